The durations on a directly-follows transition exist only as text, so a client that wants to find the slowest steps in a process has to parse display strings or sort them alphabetically, which gives the wrong order. Let a transition optionally carry its average and median duration as a number of seconds alongside the text. Also let callers ask a result for its slowest transitions by average, up to a limit, leaving out those with no known numeric average. Results that do not supply the numbers must serialize exactly as they do today.

`EdgeInfo` describes a transition's timing through `AverageDuration` and `MedianDuration`, and both are `string?`. That is fine for showing a value to a person, but it is the only form the value has. Finding the slowest transitions is an obvious question to ask of directly-follows data, and nothing here answers it without interpreting text whose format the type does not define.

Suppose one edge has the average "2h 5m" and another has "45m". Sorting those strings in descending order puts "45m" first, because the character 4 sorts after 2, so the shorter transition looks like the bottleneck. With numeric values of 7500 and 2700 seconds next to the same texts, a descending sort puts the 7500 edge first, which is right. Asking for one slowest edge then returns the "2h 5m" transition.

I could parse the existing strings inside the DTO, but that would tie it to whatever format the producer happens to choose, and any change in wording would break the ranking silently. Changing the type of the existing properties is worse, since clients reading "averageDuration" as text would stop working. So I add `AverageDurationSeconds` and `MedianDurationSeconds` as separate `double?` properties and leave the text ones alone. Seconds go into the name because a bare number without a unit invites mistakes, and a `double` keeps fractions for very short transitions.

The wire format needs care. A new nullable property would normally show up in every payload as a null entry, even from producers that know nothing about it. I therefore put `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull` on both numbers, so an edge that does not set them adds nothing to its JSON. When they are set, they appear as "averageDurationSeconds" and "medianDurationSeconds", in the same camel case as their neighbours. The comment in the `EdgeInfo` constructor talks about the duration fields staying null, so I extend it to say that the numeric ones are also omitted from the JSON.

For the ranking itself I add `GetSlowestEdges` to `DirectlyFollowsReturn`, since that type owns the `Edges` list. Being a method, it is never serialized, whereas a computed property would put a second copy of some edges into each response. It returns a new list and leaves the order of `Edges` untouched, because whoever filled that list may have ordered it deliberately. `TotalEdges` is not touched either, which fits the constructor comment saying it is never derived from the list. The method only ranks what the list holds, so if a producer sends fewer edges than the total, the answer covers just those.

Edges without a numeric average are left out instead of being treated as zero. Unknown is not the same as instantaneous, and a caller asking for five slowest transitions should get three if only three have a known value. When two averages are equal, the edge with the higher `Count` comes first, as a delay that happens more often matters more. A limit of zero or less gives an empty list, which is simply how `Take` behaves, so I state it in the parameter description without adding a check. A known average of zero still counts as known and is ranked last.

The event log controller already builds both `DirectlyFollowsReturn` and `EdgeInfo` objects. Those initializers keep compiling, since the new properties are optional, but the numbers stay null until a producer fills them, and until then the ranking comes back empty. The controller probably has the raw durations at hand when it formats the text, though that still has to be checked before wiring them in.

A test should serialize an edge without the numbers and assert that neither new name occurs in the JSON, then set both and check that they survive a round trip. For the ranking, a list with averages of 2700, null and 7500 should give 7500 then 2700 for a limit of five, and only 7500 for a limit of one. Two edges with equal averages and different counts pin the tie-break, and the test should also assert that `Edges` is still in its original order afterwards.

@@ -1,5 +1,6 @@
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Studio.Api.Dto.EventLog;
 
@@ -33,6 +34,24 @@
         // can add to it without a null check. TotalEdges is a separate field and is never derived
         // from this list's count.
         Edges = new List<EdgeInfo>();
+    }
+
+    /// <summary>
+    /// Returns the transitions with the longest average duration, slowest first. Edges without a
+    /// numeric average duration are left out; ties are ordered by number of occurrences.
+    /// </summary>
+    /// <param name="maxEdges">Maximum number of edges to return; zero or less gives an empty list</param>
+    /// <returns>A new list; the order of <see cref="Edges"/> is not changed</returns>
+    public List<EdgeInfo> GetSlowestEdges(int maxEdges)
+    {
+        // An unknown duration is not a duration of zero, so such edges are skipped rather than
+        // ranked last.
+        return Edges
+            .Where(edge => edge.AverageDurationSeconds.HasValue)
+            .OrderByDescending(edge => edge.AverageDurationSeconds)
+            .ThenByDescending(edge => edge.Count)
+            .Take(maxEdges)
+            .ToList();
     }
 }
 
@@ -72,10 +91,26 @@
     public string? AverageDuration { get; set; }
 
     /// <summary>
+    /// Average duration of this transition in seconds (if available), for sorting and comparing.
+    /// Left out of the JSON when not set.
+    /// </summary>
+    [JsonPropertyName("averageDurationSeconds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? AverageDurationSeconds { get; set; }
+
+    /// <summary>
     /// Median duration of this transition (if available)
     /// </summary>
     [JsonPropertyName("medianDuration")]
     public string? MedianDuration { get; set; }
+
+    /// <summary>
+    /// Median duration of this transition in seconds (if available), for sorting and comparing.
+    /// Left out of the JSON when not set.
+    /// </summary>
+    [JsonPropertyName("medianDurationSeconds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MedianDurationSeconds { get; set; }
 
     /// <summary>
     /// Default constructor
@@ -83,7 +118,8 @@
     public EdgeInfo()
     {
         // Non-nullable strings start empty so the serializer writes "" instead of null, while the
-        // duration fields stay null when not set.
+        // duration fields stay null when not set. The numeric durations are then also omitted from
+        // the JSON, so producers that only fill the text fields keep their existing output.
         FromActivity = string.Empty;
         ToActivity = string.Empty;
     }
